The mail screen always opens on the gift tab, so another screen that wants to send the player straight to, say, key or draw mail cannot do so. Let callers choose which mail tab is shown on opening, while the plain way of opening still lands on gifts.

Opening the screen takes no argument, and once the server has answered, the coroutine works only with `_tabs[0]`. If that toggle is already on during a first show, it calls `OnClickTab1`; otherwise it switches the toggle on. The destination is therefore fixed in the coroutine. A caller cannot reliably work around this by setting a toggle after `Show()`, because the coroutine selects tab 0 whenever the response arrives. The choice has to be handed over before the request goes out and read when the selection happens.

I keep `Show()` without parameters and have it call a new `ShowTab(MailType tab)` with `kGift`. The town lobby opens the screen with a bare `Show()`, and a separate name rather than an overload also keeps lookups by method name unambiguous. The choice lives in a new field, `_openTab`. Reusing `_stateSlot` is tempting, but that holds the current tab, so a bare `Send_C2S_Mail_New` would start from wherever the player was instead of the first tab. For the same reason `_openTab` returns to `kGift` once it has been used.

The two-way branch must survive, because setting a toggle that is already on probably raises no change event and no list would be requested. In that case I set `_stateSlot` and call `Send_C2S_Mail_List` directly, which suits any tab. Suppose the key toggle, index 2, is still on from an earlier visit. Today `_tabs[0].value` is false, so the gift toggle is switched on. With `ShowTab(MailType.kKey)`, index 2 is already on and the key list is requested at once; with `Show()`, the gift toggle is switched on as before. `MailType.Unknown` would give index -1, so it is treated as gifts.

Tests should pin down that `Show()` requests `kGift`, that `ShowTab(MailType.kDraw)` requests `kDraw` whether or not that toggle was already on, and that a plain `Show()` afterwards lands on gifts again. One thing still has to be checked in the scene: on the very first opening the toggles may not have initialised when the coroutine selects one, so a toggle that starts on by default could compete with the chosen tab.

@@ -2,7 +2,7 @@
  * Runs the mail inbox screen and its request/response cycle with the server. Show clears the
  * cached responses, sends a Mail_New request and starts a coroutine that polls a flag until the
  * response handler sets it; the coroutine then shows the main stage, sets each tab's badges and
- * selects the first tab. Selecting a tab stores its MailType in _stateSlot and requests that tab's
+ * selects the tab to open. Selecting a tab stores its MailType in _stateSlot and requests that tab's
  * list, whose response fills a pool of MailUISlot objects. A slot's fetch button checks inventory
  * room, records the slot in _activeSlot and sends Mail_Fetch; the fetch response reads _activeSlot
  * to hide that slot and show the reward. Fetch-all sends the current tab's type and hides every
@@ -77,9 +77,14 @@
 
     /// <summary>
     /// Set on Show and cleared after the first tab selection, so only the first pass through
-    /// WaitUntilRecvData calls OnClickTab1 directly.
+    /// WaitUntilRecvData requests the list directly.
     /// </summary>
     private bool _isFirstShow = true;
+
+    /// <summary>
+    /// Tab that WaitUntilRecvData selects; it goes back to kGift once used.
+    /// </summary>
+    private MailType _openTab = MailType.kGift;
 
     //--------------------------------------------------------------------
     // Mail Inventory
@@ -279,12 +284,23 @@
     }
 
     /// <summary>
+    /// Opens the screen on the gift tab.
+    /// </summary>
+    public void Show()
+    {
+        ShowTab(MailType.kGift);
+    }
+
+    /// <summary>
+    /// Opens the screen on the given tab; Unknown is treated as kGift.
     /// The order matters: stages are hidden and cached responses cleared before the request goes
     /// out, and the first-show flag and previous tab index are reset for the coroutine that the
     /// request starts.
     /// </summary>
-    public void Show()
-    {
+    public void ShowTab(MailType tab)
+    {
+        _openTab = (tab == MailType.Unknown) ? MailType.kGift : tab;
+
         gameObject.SetActive(true);
 
         TurnOffStage();
@@ -406,17 +422,20 @@
         ChangeStage(State.kMain);
 
         SetupTabState();
-        // On the first show with tab 1 already on, OnClickTab1 is called directly to request the
-        // gift list; otherwise the first toggle is switched on.
-        if (_isFirstShow == true && _tabs[0].value == true)
-        {
-            OnClickTab1();
+        // On the first show with the tab to open already on, its list is requested directly;
+        // otherwise its toggle is switched on.
+        UIToggle openToggle = _tabs[(int)_openTab - 1];
+        if (_isFirstShow == true && openToggle.value == true)
+        {
+            _stateSlot = _openTab;
+            Send_C2S_Mail_List();
         }
         else
         {
-            _tabs[0].value = true;
+            openToggle.value = true;
         }
         _isFirstShow = false;
+        _openTab = MailType.kGift;
 
 
         yield break;
